The start-up tests are weak where a setting is absent. If the settings file lacks apiUrl or CHANNEL_VERSION, both sides compare as null and the check still passes, in C# and from Lua. A TypeScene of -1 cannot be told from the fallback. Nothing checks what Settings returns for an init param that does not exist, or that a fallback from one lookup stays out of the next. Cover these cases so that a broken settings load or lookup cannot pass unnoticed.

The boot test parses the settings file itself and compares a few entries with what the running program reports. That works while every entry is there. When one is absent, the JObject indexer gives null, the string cast of that is null as well, and if the program also has null for the setting, the equality holds. The test then reports success for a file that never contained the value, which is the case it ought to catch.

The TypeScene line has a related blind spot. It asks for the value with a fallback of -1 and compares the result with the file. With 3 in the file, a lookup that fails returns -1 and the test goes red, as it should. With -1 in the file, a failed lookup also returns -1 and the test stays green. I want a fallback that can never equal the stored value, so I derive it from that value by adding one. For 3 the fallback becomes 4, for -1 it becomes 0, and in both cases only a real read satisfies the comparison. Picking another odd constant would merely move the collision to a different number.

For the two strings I assert, before any comparison, that the file really holds them. Casting to string before the null check matters: an explicit JSON null is still a token object, so checking the bare token would accept it, while the cast turns it into null and fails. The existing comparisons stay as they are, and now they always have something to compare. This does make both entries mandatory in the settings file the tests boot with. They probably are already, since the test reads them by name, but that is worth confirming.

The fallback path itself is only lightly covered. SettingManager is asked for one missing value and one missing init param with 7, and Settings is not asked for a missing init param at all. I run both classes over the same missing key with 0, -1 and 7. Zero is the interesting one, because an implementation that treats a zero fallback as "not given" would get 7 right and 0 wrong. The test also confirms that the key is absent from initParams, so it cannot quietly turn into a test of a stored value if somebody adds such an entry.

Another way to get this wrong is to store the first fallback under the missing key. One lookup per key cannot reveal that. Two lookups with different fallbacks can: "fallback" followed by "other" must give "fallback" and then "other", whereas a lookup that remembers its default would answer "fallback" twice. I repeat the same idea on the Lua side, where the call passes a type as its first argument and so probably goes through a different overload. There the script already asks with 'dflt', and a second request with 'other' has to return 'other'.

The Lua test shares the null problem. If apiUrl is null in C#, the global api is nil in Lua, reading it back gives null, and the equality passes; channel behaves the same way. Requiring both globals to be non-null closes that without touching the existing comparisons.

I considered putting all of this into the boot test, but separate cases say more when they fail: the name tells whether loading or falling back is broken, and the numeric fallbacks are reported one by one. Everything here relies on calls the tests already make in the same form, so no production code has to change. The one assumption I make about it is that Settings hands back the caller's fallback for an unknown init param. Its signature strongly suggests so, and if it does not, that is precisely the defect these cases should expose.

@@ -13,17 +13,45 @@
         GameMain main = TestHost.Boot();
         JObject file = JObject.Parse(File.ReadAllText(Path.Combine(TestHost.Assets, "StreamingAssets", "Settings.json")));
 
+        // A setting missing from the file would compare as null with null below.
+        Assert.NotNull((string)file["apiUrl"]);
+        Assert.NotNull((string)file["CHANNEL_VERSION"]);
         Assert.Same(main, GameMain.Instance);
         Assert.NotNull(AppFacade.Instance.GetModule<ReceptorManager>());
         Assert.Equal((string)file["apiUrl"], SettingManager.Instance.apiUrl);
         Assert.Equal((string)file["CHANNEL_VERSION"], Settings.Instance.CHANNEL_VERSION);
-        Assert.Equal((int)file["initParams"]["TypeScene"], Settings.Instance.GetInitParam("TypeScene", -1));
+        // The fallback always differs from the stored value, so only a real read passes.
+        int typeScene = (int)file["initParams"]["TypeScene"];
+        Assert.Equal(typeScene, Settings.Instance.GetInitParam("TypeScene", typeScene + 1));
         Assert.StartsWith(Application.persistentDataPath, GameSettings.DataPathV2);
         Assert.Equal("fallback", SettingManager.Instance.GetValue("no such key", "fallback"));
         Assert.Equal(7, SettingManager.Instance.GetInitParam(typeof(int), "no such key", 7));
 
         Settings.Instance.ModuleDirName = "course";
         Assert.EndsWith("/course/", GameSettings.ModuleResourcePath);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(7)]
+    public void MissingInitParamGivesTheFallbackOfTheCaller(int fallback)
+    {
+        TestHost.Boot();
+        JObject file = JObject.Parse(File.ReadAllText(Path.Combine(TestHost.Assets, "StreamingAssets", "Settings.json")));
+
+        Assert.Null(file["initParams"]["no such key"]);
+        Assert.Equal(fallback, Settings.Instance.GetInitParam("no such key", fallback));
+        Assert.Equal(fallback, SettingManager.Instance.GetInitParam(typeof(int), "no such key", fallback));
+    }
+
+    [Fact]
+    public void FallbackOfAMissingValueIsNotKeptForTheNextLookup()
+    {
+        TestHost.Boot();
+
+        Assert.Equal("fallback", SettingManager.Instance.GetValue("no such key", "fallback"));
+        Assert.Equal("other", SettingManager.Instance.GetValue("no such key", "other"));
     }
 
     public class KeyListener : MonoBehaviour
@@ -49,11 +77,15 @@
                 local s = Zenlarel.SettingManager.Instance
                 api, channel, tv = s.apiUrl, s.CHANNEL_VERSION, GameMain.Instance.tvVersion
                 missing = s:GetValue(typeof('System.String'), 'no such key', 'dflt')
+                other = s:GetValue(typeof('System.String'), 'no such key', 'other')
                 Zenlarel.ReceptorManager.Instance:Notify('OnKey', 3, 'three')");
             Assert.Equal(SettingManager.Instance.apiUrl, L["api"]);
             Assert.Equal(Settings.Instance.CHANNEL_VERSION, L["channel"]);
             Assert.Equal(true, L["tv"]);
             Assert.Equal("dflt", L["missing"]);
+            Assert.Equal("other", L["other"]);
+            Assert.NotNull(L["api"]);
+            Assert.NotNull(L["channel"]);
         }
         Assert.Equal(new object[] { 3.0, "three" }, listener.received);
     }
